Every timed fight loop in C_Fight repeats the same guard by hand. The attack, energy, stun countdown, buff damage, late-fight damage and clock loops each read EnemyLv, call Timer.Wait, and check FightIsEnd and EnemyLv again inside the callback. With seven copies, any future change to when a loop counts as belonging to the current fight has to be repeated in each one, and a new loop can easily get it wrong. The "only while this fight is still running" rule should live in one place. Every loop must keep its current intervals, order and stopping behaviour.

Seven methods drive the fight clock: TimeByTime_minXuanYunTime, TimeByTime_Attack, TimeByTime_GetEnergy, TimeByTime_DuDam, Start_TianLei, TimeByTime_TianLei and TimeByTime_FightTime. Each one starts by copying EnemyLv into a local tFightIsTheFight. It then calls Timer.Wait with its own interval, and its callback opens with `if (!FightIsEnd && EnemyLv == tFightIsTheFight)`. The real work of each loop is only one to nine lines inside that if, sometimes with a reschedule of itself at the end. Everything else is the same scaffolding, copied seven times.

That scaffolding is the rule the whole fight depends on. A stale callback from an earlier fight must never act on the current one. If someone changes that rule, for example by adding a pause flag, they would have to find and edit all seven copies. A loop written later could leave out half of the check. I want the rule stated once and the loops to hold only what they actually do.

I will add one private method, WaitInSameFight, that takes the delay in seconds and an Action. It reads EnemyLv into tFightIsTheFight at call time, calls Timer.Wait with the given delay, and in the callback runs the action only if FightIsEnd is false and EnemyLv still equals the captured value. Action comes from System, which the file already imports. Inside the helper I keep the same `delegate ()` form passed to Timer.Wait, so the delegate type Timer.Wait expects does not matter.

Each loop then calls WaitInSameFight with its existing interval expression and a body without the if. The "Captured once per scheduling" comment now sits on the helper, because that is where the capture happens. The XuanYun comment about the loop still rescheduling at zero stun stays with that body. The trailing remarks on the Timer.Wait lines stay on the matching WaitInSameFight lines.

I considered a shorter alternative: keep Timer.Wait at each call site and pull only the condition into a bool method that takes the captured level. The caller would still have to capture EnemyLv at the right moment, which is exactly the part that is easy to get wrong. Owning the capture, the wait and the check together is what makes the rule impossible to skip. I am not merging the loop bodies into one generic repeater either. Start_TianLei runs once and hands off to another loop, and TimeByTime_Attack recomputes its interval from Attack_CD on every pass. Letting each method still reschedule itself keeps those differences plain.

Timing and order must not move. The interval argument is evaluated before WaitInSameFight runs, just as it was evaluated before Timer.Wait before. Take Attack_CD 50: the attack loop waits 0.1 × 100 / 50 = 0.2 s today, and it still waits 0.2 s. An Attack_CD change made mid-fight still applies from the next scheduling. EnemyLv is still read at the moment the loop schedules its next tick, not when the fight started.

Take a loop scheduled while EnemyLv is 3. If a new fight sets EnemyLv to 4 before the callback fires, today the if fails and nothing happens. Under the helper the captured 3 differs from 4, so onTick is not run, and nothing reschedules. The same holds when FightIsEnd turns true. Inside TimeByTime_TianLei the enemy still takes its Type 2 damage before the player, and in TimeByTime_minXuanYunTime the countdown still precedes the reschedule. Skill classes in other files use their own copy of this guard against tFight.EnemyLv. They do not depend on these private loops and are untouched. The header comment and the EnemyLv summary describe the behaviour, not the code shape, so they stay true.

A test should pin down three things. First, a callback scheduled through any of these loops does nothing once FightIsEnd is set. Second, it does nothing once EnemyLv changes. Third, otherwise it runs its body exactly once per interval. For example, after StartFight, setting EnemyLv to a new value should leave tFightTime unchanged across later Timer ticks. Leaving it alone should advance tFightTime by 0.017 per callback. OneDuDam is public and called directly by tests, and it keeps its behaviour.

@@ -639,37 +639,45 @@
     /// </summary>
     void TimeByTime_minXuanYunTime(BaseMan tMan)
     {
+        WaitInSameFight(0.02d, delegate ()//Timer用0.02非常安全
+        {
+            // The loop keeps rescheduling even when XuanYun is zero, so a stun applied later is
+            // still counted down.
+            if (tMan.XuanYun > 0)
+            {
+                change_XuanYun(tMan, -0.02);
+            }
+            TimeByTime_minXuanYunTime(tMan);
+        });
+    }
+    /// <summary>
+    /// The attack interval is 0.1 × 100 / Attack_CD seconds, so a larger Attack_CD attacks faster:
+    /// 100 gives 0.1 s, 50 gives 0.2 s and 200 gives 0.05 s. The interval is read each time the
+    /// loop reschedules, so a mid-fight Attack_CD change applies from the next hit.
+    /// </summary>
+    void TimeByTime_Attack(BaseMan Atter, BaseMan BeAtter)
+    {
+        WaitInSameFight(0.1d * (100d / Atter.Attack_CD), delegate ()//0.1d最后变大攻速也要比0.16f快
+        {
+            OneAttack(Atter, BeAtter);
+            TimeByTime_Attack(Atter, BeAtter);
+        });
+    }
+    /// <summary>
+    /// Waits the given seconds, then runs onTick only if FightIsEnd is still false and EnemyLv
+    /// still equals the value read when this was called. Every timed loop in this class schedules
+    /// its next tick through here, so ending a fight or changing EnemyLv stops them all.
+    /// </summary>
+    void WaitInSameFight(double seconds, Action onTick)
+    {
         // Captured once per scheduling. If another fight has started and EnemyLv has moved on,
         // this stale callback stops instead of acting on the new fight.
         int tFightIsTheFight = EnemyLv;
-        Timer.Wait(0.02d, delegate ()//Timer用0.02非常安全
-        {
-            // The loop keeps rescheduling even when XuanYun is zero, so a stun applied later is
-            // still counted down.
+        Timer.Wait(seconds, delegate ()
+        {
             if (!FightIsEnd && EnemyLv == tFightIsTheFight)
             {
-                if (tMan.XuanYun > 0)
-                {
-                    change_XuanYun(tMan, -0.02);
-                }
-                TimeByTime_minXuanYunTime(tMan);
-            }
-        });
-    }
-    /// <summary>
-    /// The attack interval is 0.1 × 100 / Attack_CD seconds, so a larger Attack_CD attacks faster:
-    /// 100 gives 0.1 s, 50 gives 0.2 s and 200 gives 0.05 s. The interval is read each time the
-    /// loop reschedules, so a mid-fight Attack_CD change applies from the next hit.
-    /// </summary>
-    void TimeByTime_Attack(BaseMan Atter, BaseMan BeAtter)
-    {
-        int tFightIsTheFight = EnemyLv;
-        Timer.Wait(0.1d * (100d / Atter.Attack_CD), delegate ()//0.1d最后变大攻速也要比0.16f快
-        {
-            if (!FightIsEnd && EnemyLv == tFightIsTheFight)
-            {
-                OneAttack(Atter, BeAtter);
-                TimeByTime_Attack(Atter, BeAtter);
+                onTick();
             }
         });
     }
@@ -701,14 +709,10 @@
     /// </summary>
     void TimeByTime_GetEnergy(BaseMan tMan)
     {
-        int tFightIsTheFight = EnemyLv;
-        Timer.Wait(0.025d, delegate ()
-        {
-            if (!FightIsEnd && EnemyLv == tFightIsTheFight)
-            {
-                ChangeEnergy(tMan, 4);
-                TimeByTime_GetEnergy(tMan);
-            }
+        WaitInSameFight(0.025d, delegate ()
+        {
+            ChangeEnergy(tMan, 4);
+            TimeByTime_GetEnergy(tMan);
         });
     }
     /// <summary>
@@ -716,14 +720,10 @@
     /// </summary>
     void TimeByTime_DuDam(BaseMan BeDuer, BaseMan MakeDuer)
     {
-        int tFightIsTheFight = EnemyLv;
-        Timer.Wait(0.5d, delegate ()
-        {
-            if (!FightIsEnd && EnemyLv == tFightIsTheFight)
-            {
-                OneDuDam(BeDuer, MakeDuer);
-                TimeByTime_DuDam(BeDuer, MakeDuer);
-            }
+        WaitInSameFight(0.5d, delegate ()
+        {
+            OneDuDam(BeDuer, MakeDuer);
+            TimeByTime_DuDam(BeDuer, MakeDuer);
         });
     }
     /// <summary>
@@ -752,13 +752,9 @@
     /// </summary>
     void Start_TianLei()
     {
-        int tFightIsTheFight = EnemyLv;
-        Timer.Wait(60d, delegate ()
-        {
-            if (!FightIsEnd && EnemyLv == tFightIsTheFight)
-            {
-                TimeByTime_TianLei();
-            }
+        WaitInSameFight(60d, delegate ()
+        {
+            TimeByTime_TianLei();
         });
     }
     /// <summary>
@@ -768,22 +764,18 @@
     /// </summary>
     void TimeByTime_TianLei()
     {
-        int tFightIsTheFight = EnemyLv;
-        Timer.Wait(0.2d, delegate ()
-        {
-            if (!FightIsEnd && EnemyLv == tFightIsTheFight)
-            {
-                BaseDam tempDam = new BaseDam();
-                // The int cast truncates, so HpMax 1003 gives 250.
-                tempDam.HowDam = (int)(tFighter[1].HpMax * 0.25);
-                tempDam.Type = 2;
-                CostHP(tFighter[1], tFighter[0], tempDam);
-                BaseDam tempDam2 = new BaseDam();
-                tempDam2.HowDam = (int)(tFighter[0].HpMax * 0.25);
-                tempDam2.Type = 2;
-                CostHP(tFighter[0], tFighter[1], tempDam2);
-                TimeByTime_TianLei();
-            }
+        WaitInSameFight(0.2d, delegate ()
+        {
+            BaseDam tempDam = new BaseDam();
+            // The int cast truncates, so HpMax 1003 gives 250.
+            tempDam.HowDam = (int)(tFighter[1].HpMax * 0.25);
+            tempDam.Type = 2;
+            CostHP(tFighter[1], tFighter[0], tempDam);
+            BaseDam tempDam2 = new BaseDam();
+            tempDam2.HowDam = (int)(tFighter[0].HpMax * 0.25);
+            tempDam2.Type = 2;
+            CostHP(tFighter[0], tFighter[1], tempDam2);
+            TimeByTime_TianLei();
         });
     }
     /// <summary>
@@ -797,17 +789,13 @@
     }
     void TimeByTime_FightTime()
     {
-        int tFightIsTheFight = EnemyLv;
-        Timer.Wait(0.01d, delegate ()
-        {
-            if (!FightIsEnd && EnemyLv == tFightIsTheFight)
-            {
-                // Adds a fixed 0.017 per callback instead of reading elapsed time, so the shown
-                // value follows how often the callback fires.
-                tFightTime += 0.017d;//1/60
-                show_FightTime();
-                TimeByTime_FightTime();
-            }
+        WaitInSameFight(0.01d, delegate ()
+        {
+            // Adds a fixed 0.017 per callback instead of reading elapsed time, so the shown
+            // value follows how often the callback fires.
+            tFightTime += 0.017d;//1/60
+            show_FightTime();
+            TimeByTime_FightTime();
         });
     }
     /// <summary>
